When a service file is written for a presentation program, plan items that program can only note are silently dropped, and nobody is told which. Callers should be able to ask, for a given plan and program, which item titles are left out, so operators can prepare those by hand. The written files stay as they are.

The loop that turns a plan into lines asks `WorshipProgramSupport.For(program, item.Kind).Fit` for each item and hits `continue` when the answer is `WorshipProgramFit.Note`. That is right for the file, since a program should not be given something it cannot load, but the decision vanishes there. Take a plan with a song titled "Opening Hymn" and an item titled " Offering " whose kind the program can only note. Today the loop yields one line, "Opening Hymn", and nothing records that the other item existed.

I want a public query, `LeftOutTitles`, that takes the plan and the program name and returns the dropped titles in plan order. For that plan it gives a list holding "Offering", trimmed the same way line titles are, while the loop still yields only "Opening Hymn". Changing what the writers return would be the other route, but the playlist service already calls `WriteFreeShow` and `WriteOpenLp` as plain statements, and a separate query leaves those calls alone. It also lets a caller ask before anything is written.

The query and the loop must never disagree, so the `Note` test moves into one private helper, `IsLeftOut`, which both use. Comparing the plan with the titles read back from a finished file would be weaker: two items can share a title, and an untitled one could not be matched reliably.

A null plan or a blank program name gives an empty list, and so does a plan whose `Items` is null. An untitled item that is dropped gives an empty string rather than being skipped, so the count remains honest. The playlist service matches program names without regard to case, so I still have to check that `WorshipProgramSupport.For` does too; otherwise callers should pass the usual spelling. A test should pin the order, the trimming, the untitled case, and that every item lands either in the lines or in the left-out titles, never in both.

@@ -109,6 +109,27 @@
             return path;
         }
 
+        /// <summary>
+        /// The titles of the items the program's service file leaves out, in plan order. An item
+        /// without a title gives an empty string, so the count still holds.
+        /// </summary>
+        public static List<string> LeftOutTitles(WorshipPlan plan, string program)
+        {
+            var titles = new List<string>();
+            if (plan == null || string.IsNullOrWhiteSpace(program))
+                return titles;
+            foreach (var item in plan.Items ?? new List<WorshipPlanItem>())
+                if (IsLeftOut(program, item))
+                    titles.Add((item.Title ?? string.Empty).Trim());
+            return titles;
+        }
+
+        /// <summary>Whether the program can only note the item, so it gets no line.</summary>
+        private static bool IsLeftOut(string program, WorshipPlanItem item)
+        {
+            return WorshipProgramSupport.For(program, item.Kind).Fit == WorshipProgramFit.Note;
+        }
+
         /// <summary>The show names in a FreeShow project's library, in order.</summary>
         public static List<string> ReadFreeShowTitles(string json)
         {
@@ -158,7 +179,7 @@
             {
                 // Items the program can only note are dropped; every other item becomes exactly
                 // one line, in plan order.
-                if (WorshipProgramSupport.For(program, item.Kind).Fit == WorshipProgramFit.Note)
+                if (IsLeftOut(program, item))
                     continue;
                 lines.Add(new WorshipProgramLine
                 {
